Every tower map top bar shares one endurance value and one recovery clock, but a recovered point is redrawn only on the bar whose frame update happens to credit it. Any other bar keeps an old figure. The clock also advances only while a bar is updating, so a bar that has been idle can refuse a spend although a point is due, or hand back a point straight after one is spent from full.

Every bar should show the current shared endurance, and spending should always work from an up-to-date clock. The recovery rate stays as it is.

Update currently does two jobs at once: it moves the shared recovery clock forward, and it redraws the bar it runs on. The redraw sits inside the branch where i is greater than zero, so it happens only on the instance that finds a whole interval elapsed. That is fine with a single bar. It breaks down because the clock and the value belong to all bars together, while the label belongs to one.

I know that BossTowerMapView and TowerMapView each hold their own topBar, so more than one instance is a normal situation for this program. Whether both are ever active in the same frame I have not established, and it still has to be checked. The fault does not depend on it, though: a bar that is hidden while another one credits points comes back with an old label, and finds nothing elapsed that would make it redraw.

Take two bars that both read 7/10, with a recovery speed of 300 and an interval that started at 1000 seconds. At 1300 the first bar's Update computes i as 1, raises the shared value to 8, moves the start to 1300 and draws 8/10. The second bar's Update then measures roughly zero elapsed seconds, gets an i of 0 and skips UpdateEndurance. Its label still says 7/10, while its countdown already runs toward the point after that.

The second weakness is that nothing but Update advances the clock. DecreaseEndurance subtracts from whatever was last computed, and TryDecreaseEndurance checks the same figure. With 10/10, speed 300, a last Update at 1000 and a spend at 1400, the value becomes 9 but the start stays at 1000. The next Update sees 400 seconds, computes i as 1 and returns the bar to 10. The spent point comes back at once, although a full bar should begin a whole interval when it drops.

The opposite case hurts the player. If the stored value is 0 and an interval has run out since the last Update, TryDecreaseEndurance finds no point to spend and goes to MoveAndTryToUseEnduranceItem. The player is offered an item for something the clock already owes them.

I therefore separate the two jobs. A static AdvanceRecovery brings the shared value and clock up to the present and touches no widget. Update calls it and then asks a different question: do the shared figures differ from the ones this bar last drew? That comparison needs two instance fields, shownEndurance and shownEnduranceMax, which UpdateEndurance records whenever it writes the label.

In the two-bar example the first bar behaves as before. The second bar's AdvanceRecovery credits nothing, but its Update compares 8 with a remembered 7 and redraws, so both labels read 8/10. It no longer matters which instance runs first, or whether the value was moved by a tick, a spend or a fresh SetEndurance on the other bar.

An alternative is a static event or a list of live bars that the crediting instance notifies. That brings registration and clean-up when bars are destroyed, and a hidden bar would need its own handling on return. Comparing two integers per frame is cheaper to reason about and corrects itself. Simply calling UpdateEndurance every frame would also work, but it would rebuild a string and touch the home proxy constantly.

The order inside AdvanceRecovery matters. It credits elapsed intervals first and only then pins the start to now if the value is at or above the maximum. If the pin came first, reaching the maximum in that very call would leave a partly used interval behind, and a spend immediately afterwards would recover too early. With 9/10, speed 300 and 350 seconds elapsed, the value becomes 10 and the start becomes the present moment, so the remaining 50 seconds are discarded just as a full bar requires.

For the idle full bar, DecreaseEndurance now calls AdvanceRecovery before subtracting. At 1400 the start is pinned to 1400, the value drops to 9 and the next point is due at 1700. TryDecreaseEndurance calls it before its check, so a due point counts and the item offer appears only when there is really nothing to spend. It still does not spend anything itself, and I adjust its comment to say that it credits first.

updateAll advances the clock before drawing, so it no longer paints a figure that the next frame replaces. OnEnable, which is empty today, advances it too, but does not draw. Child widgets may not have initialised when a parent is first enabled, and Update will compare and redraw soon after anyway. Since BossTowerMapMediator passes TowerMapTopBar.endurance directly into its proxy calls, I keep that as the same static field, and bringing it current on enable helps those readers as well.

The remembered figures start at zero on purpose. Before anything has seeded the clock, the shared pair is presumably 0 and 0 as well, so a new bar does not overwrite its initial label with 0/0. A seeded bar at 0/10 still differs in its maximum and draws properly. Values above the maximum are left alone, because the clamp applies only where points are being credited.

Some small effects in Update follow. The countdown object now hides in the same frame that the last point arrives, rather than one frame later. The early return for a non-positive elapsed time goes away, so the countdown text is written even when the interval starts exactly now or in the future. The final else branch had nothing left to do, since the start had just been pinned to the present. A recovery speed of zero keeps the present substitute divisor of 1 and an unmoved start; that is a separate question which I leave alone.

Tests should pin down both examples: two bars at 7/10 must both read 8/10 after one interval, and a spend at 1400 from an idle 10/10 must leave 9 with the next point due at 1700. I would add a value of 0 with one interval elapsed, where TryDecreaseEndurance returns true without invoking the click handler, and a long idle period that would overshoot the maximum, which must end exactly at it. A bar enabled before seeding should keep its initial label.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level, experience, gold, tower token count and endurance in a top bar, and
  * runs an endurance recovery clock off real time. SetEndurance seeds the shared endurance state,
- * Update adds one point per elapsed recovery interval, and UpdateEndurance redraws the label and
+ * AdvanceRecovery adds one point per elapsed recovery interval on behalf of every bar, Update
+ * redraws a bar whose figures have fallen behind, and UpdateEndurance redraws the label and
  * bar and writes a seconds-until-full figure into the home proxy's load info. Button clicks post
  * confirmation or use-item notifications through ApplicationFacade. A successful endurance item
  * use plays a sound and fires the two update callbacks.
@@ -41,6 +42,14 @@
 	/// </summary>
 	static float enduranceUpdateTime;
 	static float enduranceTickTime;
+
+	/// <summary>
+	/// The figures this bar last drew. They belong to the instance, so each bar can tell when the
+	/// shared state has moved on without it. Both start at zero, like the unseeded shared state,
+	/// so a bar keeps its initial label until there is something to show.
+	/// </summary>
+	int shownEndurance;
+	int shownEnduranceMax;
 
 	public System.Action onClickEnduranceHandler = null;
 	public System.Action onUpdateEnduranceHandler1 = null;
@@ -80,10 +89,14 @@
 		var token = itemproxy.FindItem(tokenId);
 		SetToken(token.itemCount);
 
+		AdvanceRecovery();
 		UpdateEndurance();
 	}
 
 	void OnEnable(){
+		// No bar may have been running the clock while this one was hidden. Only the shared state
+		// is brought up to date here; Update redraws the widgets.
+		AdvanceRecovery();
 	}
 	
 	public void SetEndurance(int current, int max, int recoverySpeed, int recoveryLeftTime)
@@ -193,6 +206,8 @@
 	}
 	
 	private void UpdateEndurance(){
+		shownEndurance = endurance;
+		shownEnduranceMax = enduranceMax;
 		enduranceNum.text = endurance.ToString() + "/" + enduranceMax.ToString();
 		// A zero max shows a full bar instead of dividing by zero.
 		enduranceBar.sliderValue = (enduranceMax == 0 ? 1.0f : endurance * 1.0f / enduranceMax);
@@ -214,52 +229,58 @@
 		}
 	}
 	
-	public void Update ()
-	{
-		// While full, the clock stays pinned to now, so a full recovery interval starts once
-		// endurance drops.
-		if(endurance >= enduranceMax)
-		{
-			enduranceUpdateTime = Time.realtimeSinceStartup;
-			enduranceTickTime = enduranceUpdateTime + enduranceRecoverySpeed;
-		}
-		
-		enduranceTimeCount.SetActive(endurance < enduranceMax);
-		
-		float time = Time.realtimeSinceStartup - enduranceUpdateTime;
-		if(time <= 0)
-			return;
-		
-		float diff = enduranceRecoverySpeed == 0 ? 1 : enduranceRecoverySpeed;
-		// i counts whole intervals elapsed. With 650 s elapsed and speed 300, i is 2, the start
-		// moves forward 600 s, and 50 s carry toward the next point.
-		int i = (int)(time / diff);
-		
-		if (endurance < enduranceMax)
-		{
-			if(i > 0)
+	/// <summary>
+	/// Brings the shared endurance and its clock up to now. It touches no widget, so any bar can
+	/// call it, shown or hidden; each bar redraws itself in Update.
+	/// </summary>
+	private static void AdvanceRecovery()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(endurance < enduranceMax)
+		{
+			float interval = enduranceRecoverySpeed == 0 ? 1 : enduranceRecoverySpeed;
+			// Counts whole intervals elapsed. With 650 s elapsed and speed 300, points is 2, the
+			// start moves forward 600 s, and 50 s carry toward the next point.
+			int points = (int)((now - enduranceUpdateTime) / interval);
+			if(points > 0)
 			{
-				enduranceUpdateTime += i * enduranceRecoverySpeed;
-				enduranceTickTime = enduranceUpdateTime + enduranceRecoverySpeed;
-				
-				endurance += i;
+				enduranceUpdateTime += points * enduranceRecoverySpeed;
 				// This clamps the value so that several elapsed intervals cannot push endurance
 				// past max.
-				endurance = Mathf.Min(endurance, enduranceMax);	
-
-				UpdateEndurance();
+				endurance = Mathf.Min(endurance + points, enduranceMax);
 			}
-			
+		}
+		
+		// While full, the clock stays pinned to now, so a full recovery interval starts once
+		// endurance drops. This comes after the crediting above, so that a bar which has only just
+		// filled up does not keep a partly used interval.
+		if(endurance >= enduranceMax)
+		{
+			enduranceUpdateTime = now;
+		}
+		
+		enduranceTickTime = enduranceUpdateTime + enduranceRecoverySpeed;
+	}
+	
+	public void Update ()
+	{
+		AdvanceRecovery();
+		
+		// Another bar may have credited or spent the point, so this compares with what this bar
+		// shows instead of asking whether a point arrived in this call.
+		if(endurance != shownEndurance || enduranceMax != shownEnduranceMax)
+		{
+			UpdateEndurance();
+		}
+		
+		bool recovering = endurance < enduranceMax;
+		enduranceTimeCount.SetActive(recovering);
+		if(recovering)
+		{
 			// This counts down to the next point, and it is refreshed every frame while endurance
 			// is below max.
 			enduranceCount.text = ComputeTimeString ((int)(enduranceTickTime - Time.realtimeSinceStartup));
-		}
-		else
-		{
-			if (i > 0) {
-			    enduranceUpdateTime += i * enduranceRecoverySpeed;
-				enduranceTickTime = enduranceUpdateTime + enduranceRecoverySpeed;
-			}
 		}
 	}
 
@@ -282,8 +303,9 @@
 	}
 	
 	public bool TryDecreaseEndurance(){
-		// Only checks the value; the caller must call DecreaseEndurance afterwards to spend the
-		// point.
+		// Credits any point that is already due, then only checks the value; the caller must call
+		// DecreaseEndurance afterwards to spend the point.
+		AdvanceRecovery();
 		if(endurance - 1 >= 0){
 			return true;
 		}else{
@@ -295,6 +317,9 @@
 	}
 	
 	public void DecreaseEndurance(){
+		// The clock is settled before the point is spent, so dropping from full starts a whole
+		// interval and idle time cannot refund the point.
+		AdvanceRecovery();
 		// There is no lower bound here; the code relies on TryDecreaseEndurance being checked
 		// first.
 		endurance --;
